RemoveCertificate always reports success with a value of true and always logs "Removed certificate …", even when the certificate was never in the store. The Windows store quietly ignores removing something it does not hold, so callers cannot tell a real removal from a no-op, and the log says something happened when it did not. Removal should report whether the certificate was actually present and removed: true when it was, false when the store was already without it. Adding a certificate keeps reporting true as today. Failures must still come back as failed results.

Today both write operations go through ChangeStore. It opens the store read-write, runs an Action<X509Store>, logs the done message at info level and returns true. The bool inside the result therefore carries no information. Every success is true. RemoveCertificate passes store => store.Remove(certificate) and a message starting "Removed certificate". The bool is meant to say whether the store changed, and that is the gap.

X509Store.Remove probably does nothing when the certificate is not in the store, rather than throwing. So removing an absent certificate from CurrentUser\My goes through without complaint. The info line "Removed certificate '…' from CurrentUser\My." is written and the caller gets a successful true. A descriptor that removes a certificate before re-adding it, or that cleans up on uninstall, cannot tell "I removed it" from "it was not there". The audit log is also wrong.

The fix belongs in the service, because only the service has the open store. I can check membership in the same read-write session where the removal happens. The change callback becomes a Func<X509Store, bool> that reports whether it altered the store. For removal, the callback looks the certificate up in store.Certificates with X509FindType.FindByThumbprint and validOnly set to false. Validity must not matter, because an expired certificate is still something we want to remove. The callback calls store.Remove only when the certificate is present and returns that presence. For addition, the callback calls store.Add and returns true, so AddCertificate behaves exactly as before. Another approach would be for callers to call FindCertificates first, but that opens the store twice and leaves a window between the check and the removal. It would also push the same boilerplate into every caller.

Matching by thumbprint is the natural identity here. The X509Store also keys its entries on the certificate's hash. The collection's Find compares thumbprints without regard to case, so the uppercase Thumbprint string matches. Doing the lookup inside the callback means it still runs inside CertificateHelper.Try. If the store cannot be opened or the lookup throws, the result is a failed one, just as before.

In ChangeStore, the info line stays reserved for real changes. When the callback returns false, I log a debug line built from the action text saying that the store already was in the requested state. Then I return false as a successful result. For a removal, that line reads "Nothing to do to remove certificate '…' from CurrentUser\My: the store is already in the requested state." The comment in ChangeStore says the success message is logged once the change returns. It has to say instead that the message is logged only when the change reports that it changed the store. The file's header comment should also mention that removing an absent certificate is a success carrying false, not a failure.

Here are two concrete cases. Removing a certificate that is present in LocalMachine\Root gives Success(true) and the "Removed certificate …" info line, both today and afterwards. Removing one that is absent from CurrentUser\My gives Success(true) plus a misleading info line today. Afterwards it gives Success(false), no info line and the debug line instead. AddCertificate on any certificate still gives Success(true) and its "Added certificate …" line.

Callers that only check whether the removal result succeeded keep working unchanged, because the outcome is still a success. Only code that reads the bool sees a difference. The descriptor's removal path probably looks only at success, but that is worth checking. No public signature changes. ChangeStore is private, so its new callback type touches nothing outside this class.

A test should pin down three things. Removing a certificate twice from a scratch store should yield true, then false, with both results successful. Removing a certificate whose thumbprint is not in the store should leave the store's count unchanged and return false. Adding a certificate should still return true even when it is already present, because the add path deliberately does not change its meaning here.

@@ -1,7 +1,9 @@
 /*
  * Opens a fresh X509Store for each call and closes it when the call ends. Searches open the store
  * read-only and filter its certificates with the caller's predicate. Additions and removals go
- * through ChangeStore, which opens the store read-write. Every operation runs inside
+ * through ChangeStore, which opens the store read-write. A change reports whether it altered the
+ * store: removing a certificate that is not present succeeds with false instead of true, while
+ * adding always reports true. Every operation runs inside
  * CertificateHelper.Try. A store that cannot be opened, a throwing predicate or a rejected change
  * therefore yields a failed result carrying the action text instead of an exception.
  */
@@ -42,7 +44,11 @@
             $"add certificate '{CertificateHelper.ToLogString(certificate)}' to {storeLocation}\\{storeName}",
             storeName,
             storeLocation,
-            store => store.Add(certificate),
+            store =>
+            {
+                store.Add(certificate);
+                return true;
+            },
             $"Added certificate '{CertificateHelper.ToLogString(certificate)}' to {storeLocation}\\{storeName}{(certificate.HasPrivateKey ? " with its private key" : string.Empty)}.");
     }
 
@@ -52,23 +58,45 @@
             $"remove certificate '{CertificateHelper.ToLogString(certificate)}' from {storeLocation}\\{storeName}",
             storeName,
             storeLocation,
-            store => store.Remove(certificate),
+            store =>
+            {
+                // X509Store.Remove ignores certificates the store does not hold, so check first
+                // and report whether anything was actually removed.
+                var present = store.Certificates
+                    .Find(X509FindType.FindByThumbprint, certificate.Thumbprint, validOnly: false)
+                    .Count > 0;
+
+                if (present)
+                {
+                    store.Remove(certificate);
+                }
+
+                return present;
+            },
             $"Removed certificate '{CertificateHelper.ToLogString(certificate)}' from {storeLocation}\\{storeName}.");
     }
 
-    private Result<bool, CertificateServiceException> ChangeStore(string action, StoreName storeName, StoreLocation storeLocation, Action<X509Store> change, string doneMessage)
+    private Result<bool, CertificateServiceException> ChangeStore(string action, StoreName storeName, StoreLocation storeLocation, Func<X509Store, bool> change, string doneMessage)
     {
         return CertificateHelper.Try(action, () =>
         {
             using var store = new X509Store(storeName, storeLocation);
             store.Open(OpenFlags.ReadWrite);
-            // The success message is logged only after the change returns. A failed add or remove
-            // logs nothing here and yields a failed result.
-            change(store);
+            // The success message is logged only when the change reports that it altered the store.
+            // A change that had nothing to do logs at debug level and yields false. A failed add or
+            // remove logs nothing here and yields a failed result.
+            var changed = change(store);
 
-            logger.LogInfo(doneMessage);
+            if (changed)
+            {
+                logger.LogInfo(doneMessage);
+            }
+            else
+            {
+                logger.LogDebug($"Nothing to do to {action}: the store is already in the requested state.");
+            }
 
-            return true;
+            return changed;
         });
     }
 }
